Converting a floor plan outline into a roll-over hole changes the outline's tag, flag, layer and tooltip without opening an undo step, so taking it back may need several undos. Reversing the overlap direction of a joint line already opens its own step, but callers of Modify have no way to prevent that when they want the edit inside a larger step of their own.

Make the conversion undoable in one go, and let callers of Modify take over the undo grouping for both polyline edits. Existing calls, including the reflection lookup of ModifyPolyline, must keep working.

Two polyline edits write to the drawing directly from this class, and they treat the undo history differently. The reversal of the overlap direction calls CommandAction.Undo with "begin" before the change and "end" after it. The conversion of a floor plan outline does nothing of the sort: it sets "Ty", sets "UU", moves the figure to the DDB layer and refreshes the tooltip, one write after another. Each of those writes is probably recorded on its own, so the history can stop halfway through the conversion.

A halfway state is worse than a mere nuisance. If the user undoes once and only the last recorded write goes back, the outline may still be tagged as DDB, or still sit on that layer, although the user thinks the conversion is gone. These values belong together, so they should appear and disappear together.

The second gap is about reach. ModifySollstossUebergreifungszeiger already has a handleUndo parameter, and its comment says that passing false leaves the grouping to the caller. But the method is private, and its comment also admits that the only call uses the default. Neither Modify nor SubModify nor ModifyPolyline has anything to pass down, so the option exists in name only.

That matters because Modify is also called with a block and an insertion point from drawing commands, not just from a click on an existing figure. A command that wants its own work and the following edit in one step needs a way to say so. An inner "begin" and "end" within an outer pair probably cuts the outer step short or splits it, so the inner pair has to be optional.

I therefore add handleUndo as a last, optional parameter to the Modify overload that takes a mouse position, and to SubModify, with true as the default. A call such as Modify(teppichblock, auswahlpunkt, false) still binds to the same overload and means the same thing. I leave the short overload without the parameter: if both had it, a call naming only the figure and handleUndo would fit both equally well and fail to compile.

ModifyPolyline needs more care. It is fetched through reflection, and an optional parameter does not help there: a caller that invokes it with two arguments fails as soon as the method has three. A second overload under the same name is no better, because a lookup by name alone then becomes ambiguous. So the public method keeps its exact signature and forwards to a private method with another name, PolylineBearbeiten, which takes handleUndo as well.

Through the public entry the value is always true. The reversal therefore behaves there as it does today, and the conversion gains its single step on that route too. SubModify calls the private method directly and passes Bool3states.Undef for a wrong working phase, which is the very value that the default of ModifyPolyline supplies now. The result in a locked phase does not shift.

For the grouping itself I prefer one small helper over a second copy of the two conditional Undo calls. AlsEinUndoSchritt runs an action and, if asked, brackets it. It closes the step in a finally block, which the present reversal does not do: if the reversal throws today, "end" is never reached and the step stays open for whatever follows. With the helper the step is closed and the exception still travels on unchanged.

One could open the step before the hole dialog is shown, so that anything the dialog stores falls into it as well. I decide against that. Cancelling the dialog, or confirming it without the tick, would then open and close a step in which nothing has happened, and it is unclear whether the history ignores an empty one. The reversal begins its step only after the user has said yes, and the conversion follows the same rule. What LochDlg writes itself remains its own affair.

Take an outline on the floor plan layer where the user confirms the dialog with the box ticked. Under the present lines the four writes run with no Undo call around them, then the document is redrawn and the result is True. Under the new lines the order is "begin", "Ty", "UU", the layer, the tooltip, "end", then the redraw, and the result is again True. If the box is not ticked, neither version writes anything here and the result stays Undef.

Now take a joint line whose reversal the user confirms, with a caller that has already begun a step. Today the reversal issues its own "begin" and "end" regardless. With handleUndo set to false, the value travels from Modify through SubModify and PolylineBearbeiten to the reversal, which then makes no Undo call at all. The caller's step stays intact, and the redraw and the True result remain.

The option must not promise more than it does. The class also hands figures to ModifyBlock and StabgruppeMgr.Modify, and I do not pass the value to either. Whether those open steps of their own still has to be checked before a caller relies on them inside a larger step. The comment on Modify therefore says that the option covers the two polyline edits made here and nothing else.

I move the conversion into its own method, next to the reversal, so that both read alike: group the writes, then redraw. The local document variable in the polyline method serves only that redraw, so it moves along. On the private reversal method I drop the default for handleUndo. A default there is exactly what let the call ignore the option, and without it the compiler insists on a decision.

A test should pin down the order for a confirmed conversion: one step is opened, all four values are set, the step is closed, and a single undo brings back the old tag, flag and layer. With handleUndo false, neither edit should touch the grouping. A further test should find ModifyPolyline by name through reflection and invoke it with two arguments, since no compiler guards that contract. The dialogs make the first two awkward to automate, so they probably need a stand-in for user input.

@@ -31,9 +31,20 @@
         public static Bool3states Modify(vdFigure ent, bool interaktiveBandVerschiebung = false)
             => Modify(ent, null, interaktiveBandVerschiebung);
 
+        /// <summary>
+        /// On the NGB phase layer the polyline at mousePos may take the place of the picked figure.
+        /// </summary>
+        /// <remarks>
+        /// handleUndo covers the two polyline edits written by this class: reversing the overlap
+        /// direction and converting a floor plan outline into a roll-over hole. With true each of
+        /// them is one undo step of its own. With false no step is opened, so a caller can place
+        /// the edit inside a step that it has begun itself. Blocks, texts, frames, NGB outlines
+        /// and bar groups are not affected by the option.
+        /// </remarks>
         public static Bool3states Modify(vdFigure ent,
             gPoint mousePos = null,
-            bool interaktiveBandVerschiebung = false)
+            bool interaktiveBandVerschiebung = false,
+            bool handleUndo = true)
         {
             // Read from the figure as picked, before any swap below, so the fallback switch uses
             // the original figure's tag.
@@ -57,7 +68,9 @@
             }
 
             // True and Undef return at once. Only Contra goes on to the frame fallback.
-            Bool3states erg = SubModify(ent, interaktiveBandVerschiebung: interaktiveBandVerschiebung);
+            Bool3states erg = SubModify(ent,
+                interaktiveBandVerschiebung: interaktiveBandVerschiebung,
+                handleUndo: handleUndo);
             if (erg != Bool3states.Contra) return erg;
 
             if (Ty == null) return Bool3states.Contra;
@@ -81,10 +94,24 @@
         /// <param name="pli"></param>
         /// <param name="ergebnisBeimFalscherArbeitsphase"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Because of the reflection access the name must stay unique in this class and the
+        /// parameter list must stay as it is: an optional parameter would break an Invoke with two
+        /// arguments, and an overload would make a lookup by name ambiguous. Further options
+        /// belong in PolylineBearbeiten.
+        /// </remarks>
         public static Bool3states ModifyPolyline(vdPolyline pli,
            Bool3states ergebnisBeimFalscherArbeitsphase = Bool3states.Undef)
-        {
-            vdDocument doc_ = pli.Document;
+            => PolylineBearbeiten(pli, ergebnisBeimFalscherArbeitsphase, handleUndo: true);
+
+        /// <summary>
+        /// Does the work of ModifyPolyline. handleUndo is passed on to the edits that are written
+        /// by this class; the dialogs called from here do not receive it.
+        /// </summary>
+        private static Bool3states PolylineBearbeiten(vdPolyline pli,
+            Bool3states ergebnisBeimFalscherArbeitsphase,
+            bool handleUndo)
+        {
             string layerName = pli.Layer.Name;
             // Everything below branches on this phase and on the layer's lock state.
             Bamlayerkenner BE = (Bamlayerkenner)LayerMgr.Bamtecphasename(pli);
@@ -100,7 +127,7 @@
                     return ergebnisBeimFalscherArbeitsphase;
                 }
                 else
-                    return ModifySollstossUebergreifungszeiger(pli);
+                    return ModifySollstossUebergreifungszeiger(pli, handleUndo);
             }
 
             // nur fortsetzen, wenn (fast) vollständig geschlossen
@@ -147,13 +174,7 @@
                 lochDlg.ShowDialog();
                 if (lochDlg.DialogResult == DialogResult.OK && pli != null && lochDlg.cBoxUberroll.Checked)
                 {
-                    // 1) Etigkeit als DDB definieren
-                    pli.SetXPropStr("Ty", Bamlayerkenner.DDB);
-                    pli.SetXPropBool("UU", true);
-                    pli.Layer = LayerMgr.Get(Bamlayerkenner.DDB);
-                    // 2) Tooltext updaten
-                    pli.Loch_SetToolTip();
-                    doc_.Redraw(true);
+                    InUeberrollbaresLochUmwandeln(pli, handleUndo);
                     return Bool3states.True;
                 }
                 // Confirming without the tick, or cancelling, yields Undef.
@@ -163,11 +184,57 @@
         }
 
         /// <summary>
-        /// With handleUndo set, the reversal is bracketed by begin and end, so a single undo
-        /// reverts it. Passing false leaves grouping to the caller; the only call here uses the
-        /// default.
-        /// </summary>
-        private static Bool3states ModifySollstossUebergreifungszeiger(vdPolyline gesamtstosszug, bool handleUndo = true)
+        /// Runs aenderung and, with handleUndo set, brackets it by begin and end, so a single undo
+        /// reverts everything it wrote. With false the grouping is left to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the user has confirmed, so that a cancelled dialog leaves no empty
+        /// step behind.
+        /// </remarks>
+        private static void AlsEinUndoSchritt(vdDocument doc_, bool handleUndo, Action aenderung)
+        {
+            if (!handleUndo)
+            {
+                aenderung();
+                return;
+            }
+
+            doc_.CommandAction.Undo("begin");
+            try
+            {
+                aenderung();
+            }
+            finally
+            {
+                // Also after an exception, otherwise later edits would fall into this step.
+                doc_.CommandAction.Undo("end");
+            }
+        }
+
+        /// <summary>
+        /// Turns a floor plan outline into a roll-over hole. Tag, flag, layer and tooltip belong
+        /// together, so with handleUndo set they form one undo step.
+        /// </summary>
+        private static void InUeberrollbaresLochUmwandeln(vdPolyline pli, bool handleUndo)
+        {
+            vdDocument doc_ = pli.Document;
+            AlsEinUndoSchritt(doc_, handleUndo, () =>
+            {
+                // 1) Etigkeit als DDB definieren
+                pli.SetXPropStr("Ty", Bamlayerkenner.DDB);
+                pli.SetXPropBool("UU", true);
+                pli.Layer = LayerMgr.Get(Bamlayerkenner.DDB);
+                // 2) Tooltext updaten
+                pli.Loch_SetToolTip();
+            });
+            doc_.Redraw(true);
+        }
+
+        /// <summary>
+        /// Asks before the overlap direction is reversed. With handleUndo set, the reversal is one
+        /// undo step; passing false leaves grouping to the caller.
+        /// </summary>
+        private static Bool3states ModifySollstossUebergreifungszeiger(vdPolyline gesamtstosszug, bool handleUndo)
         {
             LageDE lageIndex = gesamtstosszug.LageIndex();
             vdDocument doc_ = gesamtstosszug.Document;
@@ -181,11 +248,8 @@
             }
             if (MsgBox.Ask($"{BamSprache.Uebersetzung(1831, "Übergreifungsrichtung umkehren")}?", BamSprache.Uebersetzung(176, "SollStoß"), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                if (handleUndo)
-                    doc_.CommandAction.Undo("begin");
-                CmdFuncsMgr.SollstossUebergreifungsrichtungUmkehren(gesamtstosszug);
-                if (handleUndo)
-                    doc_.CommandAction.Undo("end");
+                AlsEinUndoSchritt(doc_, handleUndo,
+                    () => CmdFuncsMgr.SollstossUebergreifungsrichtungUmkehren(gesamtstosszug));
                 doc_.Redraw(true);
                 return Bool3states.True;
             }
@@ -224,9 +288,11 @@
         }
         /// <summary>
         /// Type tests run in order and the first match wins. interaktiveBandVerschiebung reaches
-        /// only ModifyBlock.
-        /// </summary>
-        internal static Bool3states SubModify(vdFigure ent, bool interaktiveBandVerschiebung = false)
+        /// only ModifyBlock, and handleUndo reaches only the polyline edits.
+        /// </summary>
+        internal static Bool3states SubModify(vdFigure ent,
+            bool interaktiveBandVerschiebung = false,
+            bool handleUndo = true)
         {
             if (ent is vdText textEnt)
             {
@@ -241,7 +307,7 @@
 
             if (ent is vdInsert ins) return ModifyBlock(ins, interaktiveBandVerschiebung);
 
-            if (ent is vdPolyline pli) return ModifyPolyline(pli);
+            if (ent is vdPolyline pli) return PolylineBearbeiten(pli, Bool3states.Undef, handleUndo);
 
             if (ent is Stabgruppe stabGr) return StabgruppeMgr.Modify(stabGr);
 
